When several sources change their MBR setup at once, one bad entry spoils the whole source list change event. If a changed source has no old ID, or two changed sources name the same old ID, listeners get the good changes as plain removals and additions, sometimes with a half-filled old-to-new map beside them. Each usable change should be reported as a modification whatever the others look like. A source with a missing or empty old ID, or one whose old ID is already taken by an earlier source, should be treated as an ordinary source and logged.

The part that matters here is the MBR step of MakeSourceListChangedEventArgs. It picks every latest source whose Conditions carry MbrChanged, reads ExtraPreSourceID as the old ID, and fills mbrChangedList from old ID to new ID. After that it takes the old IDs out of removedList, takes the new IDs out of addedList, and puts the new IDs into modifiedList. A listener then sees one source that moved, not one that vanished and another that appeared.

The weakness is in how the map is filled. Dictionary.Add throws on a null key and on a key that is already present, and the comment beside the call says as much: the catch below logs the exception and skips the rest of the adjustments. So the failure of one entry is not local to that entry. All the list corrections come after the filling loop, so none of them run for any source, including those whose old ID is perfectly good.

What remains is also inconsistent. Pairs added before the bad one stay in mbrChangedList, because the dictionary is created ahead of the try, while the other lists are untouched. The event can therefore say that A became B, and also that A is removed and B is added. Several components subscribe through SourceManager.SourceListChangedEvent, and a handler that walks the lists separately would probably drop A and then treat B as new.

Take two sources that both claim the same old ID. The previous list holds A, the latest holds B and C, and both B and C are flagged with ExtraPreSourceID equal to A. Before the MBR step, removed is {A} and added is {B, C}. Under the present lines the map takes {A: B}, the second Add throws, and the step ends with removed {A}, added {B, C}, and B missing from modified. With the new lines the map is {A: B}, removed is empty, added is {C}, and modified holds B.

The missing ID behaves in the same way. Say the previous list holds A and X, the latest holds B with old ID A and then D with a null old ID. Today the step stops at D, leaving removed {A, X} and added {B, D}. Afterwards removed is {X}, added is {D}, modified holds B, and the map is {A: B}. If D happens to come before B, today's map is even empty, so the result depends on the order of the sources; with the new lines it does not.

I want the decision about each source made in one place, before anything is adjusted. CollectMbrChanges walks the latest dictionary, skips sources without the MbrChanged condition, rejects those whose old ID cannot be used, and returns the rest as the map. The adjustment code then reads only that map: its keys are the old IDs to take out of removed, its values are the new IDs to take out of added and put into modified.

The smaller alternative is to put a try around the single Add call, or to check the key just before it. That stops the throw, but the two side lists, sourceIdMbrChanged and sourceIdMbrChangedRemoved, would still contain the rejected source. C would then be taken out of added and reported as modified with no entry in the map to explain it, which is a different inconsistency. Dropping both lists in favour of the map's Keys and Values means the map and the adjustments cannot disagree.

Another option is to use the indexer so that the last claimant wins. I do not want that: it silently replaces a pair, and it differs from what happens now, where the first source to claim an old ID is the one that ends up in the map. Keeping the first preserves that choice, and the log line names both new IDs, so a conflict can be traced.

The empty string needs a deliberate decision. It is a legal dictionary key, so today a lone source with an empty old ID passes through: the map becomes {"": D} and D is moved from added to modified. That tells listeners about a move from nowhere and hides the arrival of a source they have never seen. I treat empty like null, so D stays in added and the map is empty. This is a visible difference for that one case, and it is the same kind of unusable ID, so it belongs to the same rule.

A rejected source gets no special handling. If its ID is new, it stays in addedList. If its ID was already in the previous list, it keeps whatever the ordinary comparison has decided, and it is no longer considered by the loop that checks previousSourceInfoListBackup.ContainsKey(id), because that loop now runs over the map's values. That suits it: the loop is there for sources that truly moved onto an ID which already existed.

I leave the MbrChanged condition and ExtraPreSourceID on the rejected SourceInfo as they are. Clearing the flag here would alter an object that is handed on to listeners and probably compared again on the next build, so it could produce a false modification later. The event's lists and map are what need to be right, and they can be right without touching the source itself.

Where every old ID is present and distinct, the outcome stays the same. The map receives the same pairs in the same walk over the latest dictionary, and Except and AddRange get the same IDs as before. Looping over Values while changing removedList or modifiedList is safe, since the map itself is not modified in that loop. Each new ID also appears only once among the values, because each source contributes at most one pair.

Some comments have to follow. The note in the HDMI and USB-C case says that MakeSourceListChangedEventArgs reads the condition and the old ID, and that reading now happens in CollectMbrChanges. The worked example beside the removedList step gains the second claimant, since that is the case a later reader is most likely to wonder about. The summary at the top of the file should state the rule too, as it already describes how the event is built.

A test should pin down the two mixed cases above, with the bad source placed both before and after the good one, and check all three lists and the map each time. It should also cover a single source with an empty old ID ending up in added, a plain A to B move giving the result in the worked example, and a swap where A becomes B and B becomes A, which should keep both pairs in the map.

@@ -8,6 +8,9 @@
  * as the latest state, which becomes the baseline for the next diff. Both methods read
  * previousSourceInfoList only through a copy taken under sourceInfoLock, and both consult
  * sourceUpdateReady.
+ * An MBR change is reported as a move from an old ID to a new ID. CollectMbrChanges decides source
+ * by source which changes can be reported; a source without a usable old ID is handled as an
+ * ordinary source and does not affect the other changes.
  */
 using System;
 using System.IO;
@@ -120,7 +123,8 @@
                             SourceListHelper.BuildSourceCondition(ref source);
                             // Only HDMI and USB-C inputs compare against the previous snapshot for
                             // an MBR change; that check can set the MbrChanged condition and
-                            // ExtraPreSourceID that MakeSourceListChangedEventArgs reads.
+                            // ExtraPreSourceID that CollectMbrChanges reads when the change event
+                            // is made.
                             SourceListHelper.BuildMbrChangedCondition(ref source, ref mbrChangedIds, previousSourceInfoListBackup, sourceList, hdmiDepth);
                             source.SourceCategory = _SourceCategory(source);
                             source.MbrActivityMode = _MbrActivityMode(source);
@@ -330,25 +334,16 @@
             try
             {
                 // [CAM/ITR5] try to keep forwarding source id whose was change with new prefix.
-                List<string> sourceIdMbrChanged = latestSourceInfoList.Where(kvp => (kvp.Value.Conditions & SourceCondition.MbrChanged) == SourceCondition.MbrChanged).Select(kvp => kvp.Key).ToList();
-
-                if (sourceIdMbrChanged.Count > 0)
-                {
-                    FSLogger.DebugC("MbrChanged List exists --- Count:[{0}]", sourceIdMbrChanged.Count);
-                    List<string> sourceIdMbrChangedRemoved = new List<string>();
-
-                    foreach (string id in sourceIdMbrChanged)
-                    {
-                        string oldSourceId = latestSourceInfoList[id].ExtraPreSourceID;
-                        sourceIdMbrChangedRemoved.Add(oldSourceId);
-                        FSLogger.DebugC("  Old:[{0}] --->>> New:[{1}]", oldSourceId, id);
-                        // mbrChangedList maps old ID to new ID. A duplicate or null old ID makes
-                        // Add throw, and the catch below logs it and skips the rest of this
-                        // block's adjustments.
-                        mbrChangedList.Add(oldSourceId, id);
-                    }
-
-                    foreach (string id in sourceIdMbrChanged)
+                // mbrChangedList maps old ID to new ID and holds only usable changes. All the
+                // adjustments below work from its keys and values, so the lists always agree with
+                // the map.
+                mbrChangedList = CollectMbrChanges(latestSourceInfoList);
+
+                if (mbrChangedList.Count > 0)
+                {
+                    FSLogger.DebugC("MbrChanged List exists --- Count:[{0}]", mbrChangedList.Count);
+
+                    foreach (string id in mbrChangedList.Values)
                     {
                         // MBR changed & test sleef status changed
                         if (previousSourceInfoListBackup.ContainsKey(id) && mbrChangedList.ContainsKey(id) == false)
@@ -361,20 +356,21 @@
 
                     // Worked example: HDMI1 moves from old ID A to new ID B, giving removed {A}
                     // and added {B}. After these steps removed is empty, added is empty, modified
-                    // holds B, and mbrChangedList is {A: B}.
-                    removedList = removedList.Except(sourceIdMbrChangedRemoved).ToList();
+                    // holds B, and mbrChangedList is {A: B}. If a later source C also names A as
+                    // its old ID, C is not in the map and simply stays in added.
+                    removedList = removedList.Except(mbrChangedList.Keys).ToList();
                     foreach (string id in removedList)
                     {
                         FSLogger.DebugC("  -- Removed SourceID : {0}", id);
                     }
 
-                    addedList = addedList.Except(sourceIdMbrChanged).ToList();
+                    addedList = addedList.Except(mbrChangedList.Values).ToList();
                     foreach (string id in addedList)
                     {
                         FSLogger.DebugC("  ++ Added SourceID : {0}", id);
                     }
 
-                    modifiedList.AddRange(sourceIdMbrChanged);
+                    modifiedList.AddRange(mbrChangedList.Values);
                     foreach (string id in modifiedList)
                     {
                         FSLogger.DebugC("  ** Modified SourceID : {0}", id);
@@ -448,5 +444,46 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Collect the MBR changes which can be reported to listeners
+        /// </summary>
+        /// <param name="latestSourceInfoList">Latest source information</param>
+        /// <returns>Usable MBR changes, from old source ID to new source ID</returns>
+        private static Dictionary<string, string> CollectMbrChanges(Dictionary<string, SourceInfo> latestSourceInfoList)
+        {
+            Dictionary<string, string> mbrChanges = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, SourceInfo> pair in latestSourceInfoList)
+            {
+                if ((pair.Value.Conditions & SourceCondition.MbrChanged) != SourceCondition.MbrChanged)
+                {
+                    continue;
+                }
+
+                string oldSourceId = pair.Value.ExtraPreSourceID;
+
+                // Without an old ID there is nothing the source could have moved from, so it stays
+                // wherever the plain comparison has put it.
+                if (string.IsNullOrEmpty(oldSourceId))
+                {
+                    FSLogger.ErrorC("[{0}] is MBR changed but has no old SourceID", pair.Key);
+                    continue;
+                }
+
+                // An old ID can move to one new ID only; the first source that names it is kept.
+                string acceptedSourceId = null;
+                if (mbrChanges.TryGetValue(oldSourceId, out acceptedSourceId))
+                {
+                    FSLogger.ErrorC("[{0}] names old SourceID [{1}] already moved to [{2}]", pair.Key, oldSourceId, acceptedSourceId);
+                    continue;
+                }
+
+                FSLogger.DebugC("  Old:[{0}] --->>> New:[{1}]", oldSourceId, pair.Key);
+                mbrChanges.Add(oldSourceId, pair.Key);
+            }
+
+            return mbrChanges;
+        }
     }
 }
